While a sign-in is still running, the sign-in form accepts another tap on the sign-in button. That tap validates the fields again, overwrites the saved credentials and starts a second login alongside the first. The page also has no way to tell that a sign-in is under way, so it cannot show progress. Sign-in should be unavailable from the moment a login starts until it ends, whether it succeeds or fails, and the view should be able to bind to that state. Validation, saved values and the other commands should behave as they do now.

CmdSignin is built as a plain Command around SigninTapped, with no condition on when it may run. The handler saves the trimmed username and the password to AppSettings and then awaits App.Instance.Login(). During that await the user interface stays responsive, which is the point of awaiting, but it also means the command can be invoked again. Nothing in the handler records that a login is already pending.

The second run is more than a wasted call. Login takes no arguments and relies on what was written to AppSettings beforehand, so a second pass changes the shared input while the first is still in flight. Take a username of "bob" with a valid password: the first tap stores "bob" and starts Login. If the user changes the field to "amy" and taps again before it finishes, the present lines store "amy" and start another Login. Depending on when Login reads the settings, which I still have to check, the first attempt could even pick up the second name.

I want one piece of state that covers both needs, so I add an IsSigningIn property that raises a change notification. The page can bind an activity indicator to it, and the sign-in command uses its negation as its can-execute condition. The setter is private, because only the handler knows when a login starts and ends. The setter also calls ChangeCanExecute, since a Command does not re-evaluate its condition by itself, and a button bound to it would otherwise keep its old enabled state. CmdSignin keeps its ICommand type, so the setter casts it to Command for that call.

The can-execute condition alone is not quite enough. Execute on a Xamarin.Forms Command runs its action without consulting the condition, so code that calls it directly, for instance from a keyboard completed event, would still get through. I therefore also return early at the top of SigninTapped when IsSigningIn is true. It has to come before validation, so that a refused tap neither refreshes the messages nor touches the saved values. In the example above, the second tap now leaves "bob" in AppSettings and only one Login runs.

The flag goes up just before Login rather than at the start of the handler. Everything before that point is synchronous, so a second tap cannot slip in between, and a form that fails validation never flickers into a busy state. With a blank username the handler returns as it does today and IsSigningIn stays false throughout.

Clearing the flag belongs in a finally block, because Login may throw and the user must be able to try again afterwards. I nest that try inside the existing one instead of attaching the finally to the outer catch. That way an exception from Login still reaches the same catch, and anything thrown by a change-notification subscriber while the flag is being cleared is caught there too. The remaining limit is a Login that never completes: sign-in then stays unavailable. A timeout would be a decision for Login itself, so I leave that alone.

The login page creates this view model with its Navigation and also uses FromSignoutPage on it, so the same instance may well be used again after signing out. Resetting the flag when Login ends, rather than assuming the page is gone for good, keeps that second sign-in possible. The constructor signature and FromSignoutPage are untouched, so the page needs no change unless it wants to show the new state. I leave CmdForget and CmdNoAccount without a condition, as neither starts a login.

A test should hold Login open and check that IsSigningIn is true, that CmdSignin.CanExecute returns false, and that a direct Execute with a changed username neither alters AppSettings nor starts another login. It should then finish Login, once normally and once with an exception, and check that sign-in is available again each time. A blank-field case should confirm that IsSigningIn never changes. App.Instance probably makes this awkward to isolate, so part of it may need checking on a device.

@@ -2,7 +2,8 @@
  * Backs the sign-in form. The username and password are each a ValidatableObject with a rule that
  * rejects blank text, and the constructor pre-fills both from AppSettings. The sign-in command
  * validates both fields, writes the accepted values back to AppSettings and then awaits
- * App.Instance.Login(). The other commands show fixed alerts or flip the remember-me and
+ * App.Instance.Login(); a further sign-in is refused until that call ends. The other commands
+ * show fixed alerts or flip the remember-me and
  * show-password flags. Each handler catches and logs its own exceptions instead of passing them
  * on.
  */
@@ -87,6 +88,26 @@
         /// </summary>
         public bool FromSignoutPage = false;
 
+        private bool _IsSigningIn;
+        /// <summary>
+        /// True while a login is running, so the page can show progress. CmdSignin cannot execute
+        /// during that time.
+        /// </summary>
+        public bool IsSigningIn
+        {
+            get => _IsSigningIn;
+            private set
+            {
+                if (_IsSigningIn == value)
+                    return;
+                _IsSigningIn = value;
+                OnPropertyChanged(nameof(IsSigningIn));
+                // Command does not re-evaluate its condition by itself; this makes a bound button
+                // update its enabled state.
+                (CmdSignin as Command)?.ChangeCanExecute();
+            }
+        }
+
         /// <summary>
         /// Has no backing field: AppSettings is the store, so the getter returns whatever value was
         /// last written there. The equality check avoids a redundant write and notification.
@@ -128,7 +149,7 @@
                 Username.Value = AppSettings.UserName;
                 Password.Value = AppSettings.Password;
 
-                CmdSignin = new Command(SigninTapped);
+                CmdSignin = new Command(SigninTapped, () => !IsSigningIn);
                 CmdForget = new Command(ForgetTapped);
                 CmdNoAccount = new Command(NoAccountTapped);
                 // Both toggles go through the property setters, so the change notifications still
@@ -150,6 +171,13 @@
         {
             try
             {
+                // Execute can be called without asking CanExecute first, so a second sign-in is
+                // refused here too, before it can overwrite the saved credentials.
+                if (IsSigningIn)
+                {
+                    return;
+                }
+
                 // Both results are stored before the check so both fields are validated and both
                 // can show messages. Writing "Username.Validate() && Password.Validate()" would
                 // skip the password once the username fails.
@@ -165,9 +193,19 @@
                 AppSettings.UserName = Username.Value.Trim();
                 AppSettings.Password = Password.Value;
 
-                // The credentials are written to AppSettings before this call, because Login takes
-                // no arguments.
-                await App.Instance.Login();
+                try
+                {
+                    IsSigningIn = true;
+
+                    // The credentials are written to AppSettings before this call, because Login
+                    // takes no arguments.
+                    await App.Instance.Login();
+                }
+                finally
+                {
+                    // Also runs when Login throws, so the user can try again.
+                    IsSigningIn = false;
+                }
             }
             catch (Exception ex)
             {
